The archer's skill controls do not follow mp reliably. Once the second and third skill buttons are unlocked they stay unlocked when mp falls back, unless the player becomes busy. At exactly 25 mp the first button and its aiming stick keep whatever state they had. Pressing the second skill charges 10 mp unconditionally, so mp can go below zero. Each control should be usable only while the player is free and mp is above its current level (25, 10 and 50), and locked otherwise. Using the second skill while it should be locked must do nothing. The levels and the cost stay as they are.

Update handles the archer's controls in two branches. When a skill is in use, damage is being taken or STAP_ME is set, it switches off s11, s2 and s3, puts joyen at 0 and sets skilactive on the charflood. Otherwise it clears skilactive and compares mp with 25, 10 and 50. The busy branch is complete: every control gets a definite value. The other branch is not, and that is where the trouble sits.

For s2 and s3 the free branch only ever assigns true. Above 10 mp s2 becomes interactable, above 50 mp s3 does, and nothing there sets either back to false. A frame that finds mp at 5 simply skips both checks, so the buttons keep what an earlier frame gave them. Only a busy frame in between would lock them.

That gap matters because mp can be low in one free frame after being high in the previous one. The player is whoever Joy has picked, so if the pick moves from one archer to another, the controls are judged against a different mp. Any drain that does not pass through one of the busy flags has the same effect.

Take an archer with 60 mp followed by a free archer with 5. At 60, all three buttons are on, joyen is 1 and joyban is 0. At 5, the present code turns s11 off, sets joyen to 0 and joyban to 1, but leaves s2 and s3 interactable. With the new code the second frame assigns false to all three buttons, and the joyen and joyban results are the same as now.

The first control has a smaller hole. Its two checks are strictly greater than 25 and strictly less than 25, so at exactly 25 neither runs. Dropping from 26 to 25 leaves s11 usable, while climbing from 24 to 25 leaves it locked: the same mp gives two answers depending on history. I put 25 on the locked side, because all three unlock checks already demand strictly more than their number. At 25 the result is then always s11 off, joyen 0 and joyban 1.

The root cause is shared: the branch describes transitions rather than a state. I could add the missing else to each check and turn the less-than into less-or-equal, but that leaves the busy and free branches both spelling out the same controls, which is how one side came to be incomplete. I prefer to compute whether the player is free once, and then assign each interactable flag from that and its own mp comparison. Every frame then writes every button, and no value can survive from an earlier one.

One asymmetry has to survive the rewrite. The busy branch sets joyen to 0 but never touches joyban, whereas the low-mp check sets joyban to 1. If I folded the two cases together carelessly, taking damage with plenty of mp would start raising joyban, and I do not know what Joy does with it. So joyban goes to 0 when the first skill is available, to 1 when the player is free but short of mp, and is left alone while busy. I want a comment on that, since it looks like an oversight otherwise.

The skill method is the other half of the problem. It raises a direction flag on the animator, disables the s2 and s3 components and subtracts 10 mp with no check of its own, trusting that the button was usable. With 5 mp and a stale s2, a press leaves mp at -5 and starts the animation anyway. Locking s2 properly removes the usual way in, but the press and the last Update are not the same moment, and damage or a drain can arrive between them.

So skill should apply the same rule as s2: stop if the player is busy or if mp is not above 10. With 5 mp it then leaves mp at 5 and touches no animator flag. With 15 mp on a free player it behaves as today and ends at 5. The check belongs before SKAZHI_SPIDU_STOP is set and before s2 and s3 are disabled, because a refused press that had already disabled those components would leave them off until the next STAP_ME. The busy test should be one shared method, so the button and the action cannot drift apart.

Exactly 10 mp deserves a thought. The cost is 10, so a player with 10 could technically pay, yet s2 unlocks only above 10. Letting skill accept 10 would make it disagree with its own button, and moving the unlock level would be a balance decision, so both refuse at 10. Since the level and the cost are both 10, any accepted use leaves mp above zero.

The number 10 now needs to be read in more than one place, so I give all three levels names as integer constants, along with the cost. Integers keep the comparisons and the subtraction valid whether mp is an int or a float. I considered public fields that could be tuned in the inspector, but that would let a scene quietly pull the unlock level and the cost apart, and nothing here asks for tuning.

There is a second lock on s2 and s3 that I leave as it is. The enabled flag is cleared by skill and restored on STAP_ME, independently of interactable. Merging the two is tempting, but other skill scripts are wired to the same buttons, and they probably rely on STAP_ME turning the components back on. The comment there speaks of the interactable flags as set above, which stops being accurate once that work moves into its own method, so it needs rewording, as do the header and the summary on skill.

As for callers, the scene setup assigns target, s1, s11, s2, s3 and skillB on this component and hooks skill to a click. All of those names and the parameterless signature stay, so the wiring keeps compiling. What a player notices is s2 and s3 locking when mp drops, a steady answer at 25, and a press that does nothing when the skill is unavailable. One thing still to be checked is whether anything else calls skill directly and expects it to go through regardless.

A test should pin the boundaries on a free archer: 25 locked and 26 unlocked for s11 and joyen, 10 and 11 for s2, 50 and 51 for s3, each reached from above and from below. It should also step from 60 to 5 without a busy frame, confirm that joyban does not move during a busy frame, and confirm that skilactive is true only then. For skill, it should cover 5, 10 and 11 mp, plus a busy player with 60, checking both mp and that s2 and s3 stay enabled after a refusal.

@@ -1,8 +1,10 @@
 /*
  * While the player picked by Joy is an archer, decides every frame whether the skill controls are
  * usable. When any skill is in use, damage is being taken or STAP_ME is set, it locks s11, s2, s3
- * and the archjoy on s1 and marks the charflood on CONC as active. Otherwise it unlocks them by
- * mp. skill() raises the d* animator flag that matches napr and takes 10 mp. Update clears those
+ * and the archjoy on s1 and marks the charflood on CONC as active. Otherwise each of them is
+ * usable only while mp is above its own level and is locked again when it is not. skill() does
+ * nothing when s2 should be locked; otherwise it raises the d* animator flag that matches napr
+ * and takes 10 mp. Update clears those
  * flags again when USEsk2 or STAP_ME comes on.
  */
 using UnityEngine;
@@ -25,6 +27,12 @@
 	public Button s2;
 	public Button s3;
 	
+	// A control is usable only while mp is strictly above its level.
+	const int S11_MP = 25; // s11 and the archjoy on s1
+	const int S2_MP = 10;
+	const int S3_MP = 50;
+	const int SKILL_COST = 10; // taken by skill()
+	
 	
 	void Start () 
 	{
@@ -43,49 +51,7 @@
 			gameobjscript objscript = netarget.GetComponent<gameobjscript>();
 			chr = objscript.target;
 			Animator anim = chr.GetComponent<Animator>(); //анимы 
-			// Busy branch: every control is locked and charflood.skilactive is set; the else
-			// branch clears it.
-			if (playerctrl.USEsk1 == true || playerctrl.USEsk2 == true || playerctrl.USEsk3 == true || playerctrl.haveadamage == true || playerctrl.STAP_ME == true)
-			{//выбор кнопок и поля
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				s11.interactable = false;
-				joyskill.joyen = 0;
-				s2.interactable = false;
-				s3.interactable = false;
-				charflood conc = CONC.GetComponent<charflood>();
-				conc.skilactive = true;
-				
-			}
-			else
-			{
-				archjoy joyskill = s1.GetComponent<archjoy>();
-				// At exactly 25 mp neither this check nor the one below runs, so s11, joyen and
-				// joyban keep their values from the previous frame.
-				if (playerctrl.mp > 25)
-				{
-					s11.interactable = true;
-					joyskill.joyen = 1;
-					joyscr.joyban = 0;
-				}
-				if (playerctrl.mp < 25)
-				{
-					s11.interactable = false;
-					joyskill.joyen = 0;
-					joyscr.joyban = 1;
-				}
-				// s2 unlocks above 10 mp and s3 above 50 mp, but this branch never locks them
-				// again; only the busy branch above does.
-				if (playerctrl.mp > 10)
-				{
-					s2.interactable = true;
-				}
-				if (playerctrl.mp > 50)
-				{
-					s3.interactable = true;
-				}
-				charflood conc = CONC.GetComponent<charflood>();
-				conc.skilactive = false;
-			}
+			SetControls(joyscr, playerctrl);
 			
 			// All four d* flags are cleared because skill() may have set any one of them depending
 			// on napr.
@@ -115,16 +81,53 @@
 				case 4: anim.SetBool("1Left", true); break;
 				}
 				// enabled turns the Button components back on after skill() switched them off;
-				// this is separate from the interactable flags set above.
+				// this is separate from the interactable flags, which SetControls sets.
 				s2.enabled = true;
 				s3.enabled = true;
 			}
 		}
 	}
 	
+	// Any skill in use, damage being taken or STAP_ME locks every control whatever the mp.
+	bool IsBusy (PlayerControl playerctrl)
+	{
+		return playerctrl.USEsk1 == true || playerctrl.USEsk2 == true || playerctrl.USEsk3 == true
+			|| playerctrl.haveadamage == true || playerctrl.STAP_ME == true;
+	}
+	
+	// Writes every control on every call, so nothing stays unlocked from an earlier frame.
+	void SetControls (Joy joyscr, PlayerControl playerctrl)
+	{//выбор кнопок и поля
+		bool free = IsBusy(playerctrl) == false;
+		bool canAim = free && playerctrl.mp > S11_MP;
+		
+		s11.interactable = canAim;
+		s2.interactable = free && playerctrl.mp > S2_MP;
+		s3.interactable = free && playerctrl.mp > S3_MP;
+		
+		archjoy joyskill = s1.GetComponent<archjoy>();
+		if (canAim)
+		{
+			joyskill.joyen = 1;
+			joyscr.joyban = 0;
+		}
+		else
+		{
+			joyskill.joyen = 0;
+			// Only low mp raises joyban; while busy it keeps its value.
+			if (free)
+			{
+				joyscr.joyban = 1;
+			}
+		}
+		
+		charflood conc = CONC.GetComponent<charflood>();
+		conc.skilactive = !free;
+	}
+	
 	/// <summary>
-	/// Does not check gg, mp or the lock state itself; it depends on the button having been usable
-	/// when pressed.
+	/// Does nothing while the player is busy or mp is not above S2_MP, the same rule that locks
+	/// s2. Does not check gg.
 	/// </summary>
 	public void skill ()
 	{
@@ -132,6 +135,11 @@
 		gameobjscript objscript = netarget.GetComponent<gameobjscript>();
 		chr = objscript.target;
 		Animator anim = chr.GetComponent<Animator>(); //анимы
+		// The state may have changed since Update last set s2.
+		if (IsBusy(playerctrl) || playerctrl.mp <= S2_MP)
+		{
+			return;
+		}
 		playerctrl.SKAZHI_SPIDU_STOP = 1;
 		anim.speed = 1;
 		s3.enabled = false;
@@ -149,8 +157,8 @@
 		case 4: anim.SetBool("dLeft", true); break;
 		}
 		
-		// 10 mp is also the level above which Update makes s2 interactable.
-		playerctrl.mp -= 10;
+		// SKILL_COST equals S2_MP, so after the check above mp stays over 0.
+		playerctrl.mp -= SKILL_COST;
 		
 	}
 
